The shared palette holds tower colors for each tower condition (neutral, Jeremie, Xana, Hopper, KO) in several views, but only as separate fields. Any code that knows a tower's condition has to choose the matching field itself, separately for each view. The UHD view also has no KO color at all.

Let code ask the palette for a tower's color by condition, for the VMAP, SuperS, UHD and Fresnel colors. Give designers a KO color for UHD; until one is chosen, KO towers there should use the SuperS KO color. Existing fields must keep working unchanged.

The palette already has one place where meaning is turned into a color: the meter lookup, a switch expression that takes an attribute and returns the matching gauge color, with white for anything it doesn't know. Towers have no equivalent. Their colors are stored as flat public fields whose names combine a condition with a view, such as towerHopper, towerSuperSHopper_HDR, towerHopperUHD_HDR and towerSuperSHopper_Fresnel. Nothing ties these four together except the naming pattern, and a caller has to know that pattern.

The cost is that each place that tints a tower probably carries its own branch on the tower's condition, once per view. Those branches can drift apart without anything complaining, because picking the Xana field where the Hopper one belongs compiles perfectly well. The palette is the right owner for that choice, since it is the only type that knows which fields form a family.

Lining up the families also exposes a hole. The VMAP colors end with towerKo, the SuperS ones with towerSuperSKo_HDR, and the Fresnel ones with towerSuperSKo_Fresnel. The UHD group goes from Xana to Hopper, and the next field is already a Fresnel color. A KO tower in the UHD view therefore has no color of its own, and a lookup that simply mirrors the existing fields would have nothing truthful to return for that one combination.

I want one small enum for the condition and one lookup method per view. The enum is new because the palette needs a vocabulary for its own four families, and tying it to some gameplay type would mean guessing at that type's members. I call it TowerColorState, so it reads as a color choice and not as game state; whoever calls it translates their own notion of a tower into it once. The rest of the game probably has some owner or status type for towers, and that mapping still has to be written where it is used.

I considered bundling each condition into a serializable group, the way ColorKit bundles a UI theme. That would be tidy in the inspector, but it would move colors that are already saved in the asset under their current field names. Keeping the flat fields and adding lookups over them leaves the stored values where they are, and any code that reads a field directly carries on as before. CameraBrain, for instance, takes frontierSkyColor straight from the instance, and ScannerCommandBox does the same with the command box colors; neither is touched by this.

I also considered a single method taking both a condition and a view. It would need a second enum and twenty combinations in one switch, and it would have to settle on one return type. The Fresnel fields are Color32 while the others are Color with HDR intensities, so a shared return type would force a conversion on somebody. Four methods keep each family's own type, and each one reads just like the meter lookup beside it.

That type difference matters inside the Fresnel switch as well. Color and Color32 convert implicitly to each other, so a switch expression whose arms mix them has no single natural type, and older language versions reject it. I therefore write the fallback there as a Color32 with all four channels at 255, which is the same white, and avoid depending on which C# version the project compiles with.

For the missing UHD color I add towerKoUHD_HDR with the same HDR attribute as its neighbors. The asset saved today has no value for it, so it starts from its initializer, which I set to Color.black. I prefer that to leaving the struct default, because the default has an alpha of 0 and the attribute hides alpha from the inspector. A designer could otherwise pick a bright color and still end up with a transparent one without any visible hint why.

Black then serves as the sign that nobody has chosen a color yet. While the field is black, the UHD lookup returns towerSuperSKo_HDR for a KO tower. That is the nearest existing choice: it describes the same condition and is also an HDR color. Returning Hopper or neutral would misstate what happened to the tower, and returning plain black would make it vanish against a dark background. The test uses maxColorComponent, which looks only at red, green and blue, so alpha plays no part in deciding.

The price is that a deliberately pure black KO tower can't be expressed in the UHD view unless the SuperS KO color is black too. I accept that, because an HDR tower color exists to glow, and a designer who wants something very dark can use any tiny nonzero value. The field's comment states the rule, so nobody has to discover it by experiment.

Take a SuperS KO color of (0.5, 0.5, 0.5) as an example. Today there is no UHD field to read for a KO tower, so a caller has to improvise. With the lookup, an untouched asset gives (0.5, 0.5, 0.5) for KO in UHD. If a designer then sets the new field to (2, 0, 0), its largest component is 2, which is above zero, and the lookup returns (2, 0, 0), HDR intensity intact. The SuperS lookup still gives (0.5, 0.5, 0.5) in both cases.

A value outside the enum, such as a stray integer cast to TowerColorState, returns white in all four methods. That matches how the meter lookup treats an unknown attribute, so the palette has one convention for unmapped input. I prefer it to throwing, since a wrongly tinted tower is visible and harmless while an exception in the middle of rendering is neither. I spell out the enum's numbers so that reordering its members later can't change a value somebody has stored.

A few comments need to follow. The header describes what the type offers and mentions only the meter lookup, so it should cover the tower lookups and the single fallback. The KO fields in the VMAP, SuperS and Fresnel groups get a short summary pointing at the method that reads their family, and the SuperS one also says that it stands in for UHD, because someone tuning that color should know it may show up in a second view.

A test should create the ScriptableObject in memory, give every tower field a distinct color, and check all twenty combinations of condition and view, since a swapped arm is the likeliest mistake here. It should then pin the KO rule for UHD separately: black yields the SuperS color, black with an alpha of 0 does too, and a color with only one small positive channel is returned as it stands. One undefined enum value per method, expecting white, completes the set.

@@ -4,8 +4,10 @@
  * Sprite and prefab references sit beside them, along with ColorKit bundles for UI themes.
  * PRE_LOAD loads the asset from Resources into the static instance, so any code reading colors
  * through instance needs PRE_LOAD to have run first. GetUiMeterActiveColor maps a meter attribute
- * to its gauge color. The values themselves come from the inspector; the code here only reads
- * them.
+ * to its gauge color. The GetTower...Color methods do the same for towers: each covers one tower
+ * view and maps a TowerColorState to the matching field, with the SuperS KO color standing in for
+ * a UHD KO color that has not been chosen. The values themselves come from the inspector; the code
+ * here only reads them.
  */
 using LanvoVo;
 using IFSCL.UI;
@@ -69,6 +71,11 @@
         /// </summary>
         [ColorUsage(false, true)]
         public Color towerHopper;
+
+        /// <summary>
+        /// KO color of the VMAP towers; GetTowerVmapColor picks between this one and the other VMAP
+        /// tower colors.
+        /// </summary>
         [ColorUsage(false, true)]
         public Color towerKo;
 
@@ -153,6 +160,11 @@
         //MONOSCAN
         [ColorUsage(false, true)]
         public Color towerSuperSHopper_HDR;
+
+        /// <summary>
+        /// KO color of the SuperS towers, read through GetTowerSuperSColor. GetTowerUhdColor also
+        /// returns it for KO towers while towerKoUHD_HDR is black.
+        /// </summary>
         [ColorUsage(false, true)]
         public Color towerSuperSKo_HDR;
 
@@ -170,6 +182,14 @@
 
         [ColorUsage(false, true)]
         public Color towerHopperUHD_HDR;
+
+        /// <summary>
+        /// KO color of the UHD towers. Black means that no color has been chosen yet, in which case
+        /// GetTowerUhdColor uses towerSuperSKo_HDR. The initializer keeps alpha at 1, since the
+        /// inspector hides it.
+        /// </summary>
+        [ColorUsage(false, true)]
+        public Color towerKoUHD_HDR = Color.black;
 
         //MONOSCAN
         public Color32 towerSuperSNeutre_Fresnel;
@@ -185,6 +205,11 @@
         /// intensities, unlike the float Color fields marked with ColorUsage.
         /// </summary>
         public Color32 towerSuperSHopper_Fresnel;
+
+        /// <summary>
+        /// KO color of the SuperS Fresnel effect; GetTowerSuperSFresnelColor picks between this one
+        /// and the other Fresnel colors.
+        /// </summary>
         public Color32 towerSuperSKo_Fresnel;
 
         //ACCOUNT
@@ -429,6 +454,73 @@
             AttributeType.Vitality => uiMeterGaugeVitality,
             _ => Color.white,
         };
+
+        /// <summary>
+        /// Color of a tower on the VMAP. A value outside TowerColorState gives Color.white, as an
+        /// unmapped attribute does in GetUiMeterActiveColor.
+        /// </summary>
+        public Color GetTowerVmapColor(TowerColorState state) => state switch
+        {
+            TowerColorState.Neutre => towerNeutre,
+            TowerColorState.Jeremie => towerJeremie,
+            TowerColorState.Xana => towerXana,
+            TowerColorState.Hopper => towerHopper,
+            TowerColorState.Ko => towerKo,
+            _ => Color.white,
+        };
+
+        /// <summary>
+        /// HDR color of a SuperS tower; a value outside TowerColorState gives Color.white.
+        /// </summary>
+        public Color GetTowerSuperSColor(TowerColorState state) => state switch
+        {
+            TowerColorState.Neutre => towerSuperSNeutre_HDR,
+            TowerColorState.Jeremie => towerSuperSJeremie_HDR,
+            TowerColorState.Xana => towerSuperSXana_HDR,
+            TowerColorState.Hopper => towerSuperSHopper_HDR,
+            TowerColorState.Ko => towerSuperSKo_HDR,
+            _ => Color.white,
+        };
+
+        /// <summary>
+        /// HDR color of a UHD tower; a value outside TowerColorState gives Color.white. KO towers
+        /// use the SuperS KO color until towerKoUHD_HDR is set.
+        /// </summary>
+        public Color GetTowerUhdColor(TowerColorState state) => state switch
+        {
+            TowerColorState.Neutre => towerNeutreUHD_HDR,
+            TowerColorState.Jeremie => towerJeremieUHD_HDR,
+            TowerColorState.Xana => towerXanaUHD_HDR,
+            TowerColorState.Hopper => towerHopperUHD_HDR,
+            TowerColorState.Ko => GetTowerKoUhdColor(),
+            _ => Color.white,
+        };
+
+        /// <summary>
+        /// Fresnel color of a SuperS tower; a value outside TowerColorState gives opaque white.
+        /// </summary>
+        public Color32 GetTowerSuperSFresnelColor(TowerColorState state) => state switch
+        {
+            TowerColorState.Neutre => towerSuperSNeutre_Fresnel,
+            TowerColorState.Jeremie => towerSuperSJeremie_Fresnel,
+            TowerColorState.Xana => towerSuperSXana_Fresnel,
+            TowerColorState.Hopper => towerSuperSHopper_Fresnel,
+            TowerColorState.Ko => towerSuperSKo_Fresnel,
+            // Written as a Color32 so that every arm of the switch has the same type.
+            _ => new Color32(255, 255, 255, 255),
+        };
+
+        private Color GetTowerKoUhdColor()
+        {
+            // maxColorComponent looks at red, green and blue only, so alpha does not count as a
+            // chosen color.
+            if (towerKoUHD_HDR.maxColorComponent > 0f)
+            {
+                return towerKoUHD_HDR;
+            }
+
+            return towerSuperSKo_HDR;
+        }
     }
 
     /// <summary>
@@ -456,4 +548,36 @@
         [FormerlySerializedAs("cDdisabledBG")]
         public Color cDisabledBG;
     }
+
+    /// <summary>
+    /// The tower conditions that have their own colors in ColorParameterList. The numbers are fixed
+    /// so that reordering the members cannot change a stored value.
+    /// </summary>
+    public enum TowerColorState
+    {
+        /// <summary>
+        /// Reads the Neutre fields.
+        /// </summary>
+        Neutre = 0,
+
+        /// <summary>
+        /// Reads the Jeremie fields.
+        /// </summary>
+        Jeremie = 1,
+
+        /// <summary>
+        /// Reads the Xana fields.
+        /// </summary>
+        Xana = 2,
+
+        /// <summary>
+        /// Reads the Hopper fields.
+        /// </summary>
+        Hopper = 3,
+
+        /// <summary>
+        /// Reads the Ko fields; the UHD one can be left unset.
+        /// </summary>
+        Ko = 4,
+    }
 }
